The settings tests mostly look at a user whose settings file is still absent. Nothing checks what happens once values are stored: whether `list` shows them with a source other than the fallback one, whether a second `set` keeps the other setting, whether a refused `set` leaves the existing file alone, or whether `unset` clears only the setting it names. Users with saved settings would be hit by exactly such faults. Please cover these cases. Every preparing `set` and every `get` should also have to succeed, and should show its full run when it does not.

The header comment says that every user starts with an empty scai home and that each `Run` is a separate process. That is a good base for testing persistence, but the tests make little use of it. The set test and the unset test each issue one successful `settings set` and then read one value back. A settings file that already holds something when the next `set` arrives is therefore never exercised there.

The missing cases are the ones where a settings command can do real damage. If `set` built the file only from the assignments on its command line, a first call on an absent file would look perfect. The same fault on the second call would silently drop whatever the user had stored before. `unset` has the same weakness: if it cleared everything, a test that stores only `autoUpdate` could not tell.

The refusal check shows the gap clearly. It accepts either that no file exists or that the file does not contain `autoUpdate`. That is a sensible check for a user without settings, and I keep it as it is. It cannot tell whether a refused command leaves existing content intact, because an emptied file also lacks `autoUpdate`. A separate test can store `channel=preview`, keep the file's text, run the same refused command and require identical text afterwards.

There is also a smaller weakness in the steps around the checks. In the set and unset tests, the `get` run is judged only by its trimmed output, so a `get` that prints the right word but exits with a failure code would pass. The preparing `set` in the dev channel and unset tests does check its exit code, but without a message, so a failure there says only that a condition was false. The new cases need more preparing steps, which makes this worth settling first.

I therefore want two small private helpers, `Set` and `Get`. Both run the command as its own process, assert exit code 0 with the run's text as the message, and return the output, trimmed in the case of `Get`. They return a string rather than the run object, since the callers need nothing else once success is established. `Set` takes a single assignment, so preparing two settings means two processes, and that by itself puts a second write on top of an existing file.

I considered writing the settings file by hand as a starting state. That would tie the tests to the exact JSON layout, while the present set test relies only on the file containing the quoted word `preview`. Preparing through the command keeps the tests on documented behaviour. I also considered parsing the file to confirm that `unset` removes a key, but a cleared setting could reasonably be stored in more than one form, so `get` is the better witness.

For `list`, the new test stores `channel=preview` and `autoUpdate=false` and expects both rows to carry those values. The source column matters as much as the value, because a row reading `preview` with source `built-in` would mislead the user. I do not know the exact label for a stored value, so the patterns only exclude `built-in` for `channel` and `default` for `autoUpdate`. The lookahead sits directly after the last bar and its single space, so the regular expression cannot backtrack around it.

For the second write, the values have to be chosen with care. Replacing `preview` with `stable` would be a weak check, since `stable` is probably what `channel` resolves to when nothing is stored, and a lost write would still read back correctly. I start from `dev` and move to `preview` instead; both values are already used with `set` in this class. The message must not say `from unset`, because a value was there, and it must name `'preview'` as the new value. I leave the exact wording for the old value open.

Take a faulty `set` that keeps only its own assignments. With the present set test, one call stores `channel=preview` and `autoUpdate=false` together, `get autoUpdate` prints `false`, and the test passes. In the new test, `autoUpdate=false` is stored first, then `channel=dev`, then `channel=preview`. The faulty command would leave only `channel`, so `get autoUpdate` would fall back to `true`, and the comparison with `false` would fail.

Take next an `unset` that clears the whole file. At present the unset test stores only `autoUpdate=false`, sees the message `Cleared 'autoUpdate' (was false).`, reads back `true` and passes. With `channel=preview` stored as well, the same fault would make `get channel` return something other than `preview`, and the added comparison would catch it. The fallback of `autoUpdate` to `true` stays pinned as before.

The existing set test also gains a read of `channel`. Today the message and the file text vouch for `preview`, but only `autoUpdate` is read back through a new process. Reading both shows that each assignment of a single call survives, and the comment there has to speak of both `get` runs. The dev channel test keeps its purpose; only its preparing step becomes able to show what went wrong.

No existing expectation is dropped: the message texts, the exit code 1 for the refused value and the file checks all stay. The cost is more processes per test, which seems acceptable because separate processes are what prove that a value went through the disk. The header comment should also say how tests obtain stored settings, so that the next case follows the same route. If one of the new cases fails, I would treat it as a question about the command's behaviour before relaxing the expectation.

@@ -3,7 +3,8 @@
  * own empty scai home, so settings.json starts absent, and terms are accepted through
  * SCAI_ACCEPT_TERMS. Each `Run` is a separate process, so a value that a later `get` reads back
  * must have gone through the settings file on disk. The tests compare the printed text and, where
- * it matters, the file itself.
+ * it matters, the file itself. Tests that need settings already stored write them with `settings
+ * set` first, and that step has to succeed too.
  */
 namespace Scai.Tests;
 
@@ -15,6 +16,22 @@
     /// SnowflakeHome/scai.
     /// </summary>
     private static string SettingsFile(ScaiUser user) => Path.Combine(user.ScaiHome, "settings.json");
+
+    /// <summary>Stores one `name=value` assignment, which must succeed, and returns the printed text.</summary>
+    private static string Set(ScaiUser user, string assignment)
+    {
+        var run = user.Run("settings", "set", assignment);
+        Assert.True(run.ExitCode == 0, run.ToString());
+        return run.Output;
+    }
+
+    /// <summary>Reads one setting in a new process, which must succeed, and returns the trimmed value.</summary>
+    private static string Get(ScaiUser user, string name)
+    {
+        var run = user.Run("settings", "get", name);
+        Assert.True(run.ExitCode == 0, run.ToString());
+        return run.Output.Trim();
+    }
 
     [Fact]
     public void List_shows_each_setting_with_its_value_and_source()
@@ -34,6 +51,21 @@
     }
 
     [Fact]
+    public void List_shows_stored_values_with_another_source()
+    {
+        using var user = new ScaiUser().AcceptTermsByEnvironment();
+        Set(user, "channel=preview");
+        Set(user, "autoUpdate=false");
+
+        var run = user.Run("settings", "list");
+
+        Assert.True(run.ExitCode == 0, run.ToString());
+        // A stored value must not be reported under the source of the fallback it replaces.
+        Assert.Matches(@"│ channel\s+│ preview\s+│ (?!built-in)", run.Output);
+        Assert.Matches(@"│ autoUpdate\s+│ false\s+│ (?!default)", run.Output);
+    }
+
+    [Fact]
     public void Get_prints_the_resolved_value()
     {
         using var user = new ScaiUser().AcceptTermsByEnvironment();
@@ -49,16 +81,31 @@
     {
         using var user = new ScaiUser().AcceptTermsByEnvironment();
 
-        // Two assignments in one call; the following `get` is a new process, so it sees autoUpdate
+        // Two assignments in one call; each `get` below is a new process, so it sees its setting
         // only through the file.
         var set = user.Run("settings", "set", "channel=preview", "autoUpdate=false");
-        var get = user.Run("settings", "get", "autoUpdate");
 
         Assert.True(set.ExitCode == 0, set.ToString());
         // "from unset" holds because this user's settings file did not exist before this run.
         Assert.Contains("Updated 'channel' from unset to 'preview'.", set.Output);
         Assert.Contains("\"preview\"", File.ReadAllText(SettingsFile(user)));
-        Assert.Equal("false", get.Output.Trim());
+        Assert.Equal("false", Get(user, "autoUpdate"));
+        Assert.Equal("preview", Get(user, "channel"));
+    }
+
+    [Fact]
+    public void Set_replaces_a_stored_value_and_keeps_the_other_setting()
+    {
+        using var user = new ScaiUser().AcceptTermsByEnvironment();
+        Set(user, "autoUpdate=false");
+        Set(user, "channel=dev");
+
+        var output = Set(user, "channel=preview");
+
+        Assert.DoesNotContain("from unset", output);
+        Assert.Contains("to 'preview'", output);
+        Assert.Equal("preview", Get(user, "channel"));
+        Assert.Equal("false", Get(user, "autoUpdate"));
     }
 
     [Fact]
@@ -78,12 +125,25 @@
     }
 
     [Fact]
+    public void Set_with_an_invalid_value_leaves_the_stored_settings_alone()
+    {
+        using var user = new ScaiUser().AcceptTermsByEnvironment();
+        Set(user, "channel=preview");
+        var before = File.ReadAllText(SettingsFile(user));
+
+        var run = user.Run("settings", "set", "autoUpdate=false", "channel=bogus");
+
+        Assert.Equal(1, run.ExitCode);
+        Assert.Equal(before, File.ReadAllText(SettingsFile(user)));
+    }
+
+    [Fact]
     public void The_dev_channel_of_the_settings_file_opens_the_sandbox_branch()
     {
         // SCAI_SANDBOX_DEV goes into the environment of every run of this user; the channel itself
         // only comes from the settings file written next.
         using var user = new ScaiUser().AcceptTermsByEnvironment().WithEnvironment("SCAI_SANDBOX_DEV", "on");
-        Assert.True(user.Run("settings", "set", "channel=dev").ExitCode == 0);
+        Set(user, "channel=dev");
 
         var run = user.Run("sandbox", "--help");
 
@@ -95,15 +155,17 @@
     public void Unset_clears_the_setting()
     {
         using var user = new ScaiUser().AcceptTermsByEnvironment();
-        Assert.True(user.Run("settings", "set", "autoUpdate=false").ExitCode == 0);
+        // The second stored setting shows that unset clears only the one it names.
+        Set(user, "channel=preview");
+        Set(user, "autoUpdate=false");
 
         var run = user.Run("settings", "unset", "autoUpdate");
-        var get = user.Run("settings", "get", "autoUpdate");
 
         Assert.True(run.ExitCode == 0, run.ToString());
         Assert.Contains("Cleared 'autoUpdate' (was false).", run.Output);
         // After unset, get falls back to the default value true, the same one the list test
         // reports with source "default".
-        Assert.Equal("true", get.Output.Trim());
+        Assert.Equal("true", Get(user, "autoUpdate"));
+        Assert.Equal("preview", Get(user, "channel"));
     }
 }
